The employee search page can filter employees by name, code, department and branch. It can show the matches in its grid and say whether anything matched. There is no way to take the result list away for work in a spreadsheet, so people copy rows from the grid by hand.

The search needs a CSV download. It should take the same inputs and match exactly the same employees as the on-screen search, including the "like" boxes and empty filters. Each line should give code, name, department, branch, grade, e-mail and mobile, in name order. Values holding commas, quotes or line breaks must stay intact in the file.

Today `EmployeeSearch` does two jobs in one body. It builds a Where clause from the filters, starting from " Where 1 = 1 " and appending one condition per non-empty input. Each value is pushed twice: into the OleDb command's parameters for the count query, and into the SqlDataSource's `SelectParameters` for the grid. Then it sets the data source's `SelectCommand` to the fixed column list plus that Where text, runs a `Count(*)` with the same Where, and returns whether the count is above zero. The filtering logic lives only inside this method and is tangled with the data source object. Nothing else in the class can ask for "the employees this search matches" as data.

A download has to reproduce that filtering exactly. If a second method copied the four filter blocks, the two copies would drift sooner or later. Someone would change `Like` handling or add a filter in one place and not the other, and the downloaded file would silently disagree with the grid. So I want the Where-building in one private place that both the grid search and the export use.

The natural split follows the existing code. The Where text and the OleDb parameters are needed by both callers. The SqlDataSource parameters are needed only by the grid. So the shared helper, `Call_SearchWhere`, takes the command to fill and a data source that may be null. It returns the Where text. Inside, each filter block stays as it is, except the `SelectParameters.Add` line, which now runs only when a data source was given. The order in which values reach both parameter collections is unchanged, and that matters because both use positional `?` markers.

`EmployeeSearch` keeps its signature and its behaviour. It still creates the command, calls `objDB.GetSqlDataSource(ref mSqlDataSource1)` and clears the select parameters before any filter is added. It then asks the helper for the Where text, passing the data source so the parameters land there as before. It sets the same `SelectCommand` and runs the same count. I move the column list into a constant, `SearchColumns`, so the grid query and the export cannot list different columns. The text " Select " + " Emp_Code, Emp_T_Code, Emp_Name, Dept, Br_Code, Gr_Code, Email, Mob_Tel " + " From EmpInfo " produces the same column list as before, with only extra spaces, which SQL ignores. The callers of the search, which pass a data source by reference together with the six filter values, compile and behave as they do now.

The new public method, `EmployeeSearch_CSV`, takes the same six filter values without the data source. It builds a fresh command, passes null for the data source to the helper, and selects the same columns from EmpInfo with the same Where. It adds " Order By Emp_Name " because a file is read top to bottom and name order is what people expect. I am not adding that ordering to the grid query, because the task does not ask for it and the grid's current order stays whatever it is now. The result is a `StringBuilder`, like `Call_FillPage`, so a page can write it straight into a response.

The first line is a header: Code, Name, Department, Branch, Grade, E-mail, Mobile. These are the captions the employee card in `GetEmployeeInfo_HTML` already uses for the same fields, so the two views speak the same words. I leave `Emp_Code` out of the rows. It is the internal key the grid carries for linking, while `Emp_T_Code` is the code people know. Each row reads the seven columns by name through `Convert.ToString`, which turns a database null into an empty string, so missing e-mail or mobile values come out as empty fields rather than throwing. Lines end with "\r\n", which spreadsheet programs read without trouble.

Quoting is the one real edge case in the output. Department names or mobile fields can contain commas, and free-text values can contain quotes or line breaks. A small private `CsvField` leaves a value alone unless it holds a comma, a double quote, a carriage return or a line feed. In that case it wraps the value in double quotes and doubles every quote inside. A department "Sales, North" becomes "\"Sales, North\"" in the file. A value with no special characters such as "HR" stays "HR". An empty value stays empty.

If the query fails and `ExecDataSet` returns null or a set with no tables, the export returns just the header line. That keeps the download a valid file rather than an exception. This matches how the other methods here test `ds != null && ds.Tables.Count > 0` before reading. With no matches, the file is likewise only the header, which says plainly that nothing matched.

Here is one input traced both ways. Take pEmpName "ar" with pNameLike true, and pEmpCode, pDept and pBranch all empty. Today `EmployeeSearch` yields the Where text " Where 1 = 1  And Emp_Name Like ? ", with "%ar%" in both the OleDb parameters and the data source's parameters. It returns true if any name contains "ar". After the change, `EmployeeSearch` produces the same Where text and the same two parameter entries and returns the same result. `EmployeeSearch_CSV` with the same values runs " Select " + columns + " From EmpInfo  Where 1 = 1  And Emp_Name Like ? Order By Emp_Name " with one parameter "%ar%". It returns the header followed by one line per matching employee.

A second trace uses an exact search: pEmpCode "E100" with pCodeLike false and pDept "Finance". The Where text is " Where 1 = 1  And Emp_T_Code = ? And Dept = ? " and the parameters are "E100" then "Finance". This holds both now and after the change, for the grid and for the file alike, since both go through the one helper.

Some things must stay as they are. The parameter names given to `SelectParameters.Add` stay "@Emp_Name", "@Emp_T_Code", "@Dept" and "@Br_Code". The call to `GetSqlDataSource` still happens before the parameters are cleared and filled. The return value of `EmployeeSearch` is still computed the same way. `Call_FillPage`, the department and branch lists, and the employee card are untouched. The summary comment on `EmployeeSearch` remains true, since the method still points the data source at the matches and returns whether any exist. The new helper and export get their own summaries.

A test should pin down that the grid search and the export agree. For a few filter combinations, with names exact and partial, a department only, and everything empty, the number of data lines in the CSV should equal the count behind `EmployeeSearch`'s result. `SelectCommand` should read the same as before. The export should list names in ascending order. `CsvField` deserves direct cases: a plain value, a value with a comma, one with an embedded quote, which must come out doubled inside the outer quotes, one with a line break, and an empty string. Finally, a search that matches nothing should give exactly the header line.

@@ -83,40 +83,93 @@
         /// </summary>
         public bool EmployeeSearch(ref System.Web.UI.WebControls.SqlDataSource mSqlDataSource1, string pEmpName, bool pNameLike, string pEmpCode, bool pCodeLike, string pDept, string pBranch)
         {
-            StringBuilder where = new StringBuilder(" Where 1 = 1 ");
             OleDbCommand cmd = new OleDbCommand();
             objDB.GetSqlDataSource(ref mSqlDataSource1);
             mSqlDataSource1.SelectParameters.Clear();
+            string where = Call_SearchWhere(cmd, mSqlDataSource1, pEmpName, pNameLike, pEmpCode, pCodeLike, pDept, pBranch);
+            mSqlDataSource1.SelectCommand = " Select " + SearchColumns + " From EmpInfo " + where;
+            cmd.CommandText = " Select Count(*) From EmpInfo " + where;
+            DataSet ds = objDB.ExecDataSet(cmd.CommandText, cmd.Parameters);
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
+        }
+
+        /// <summary>The columns the employee search returns, for the grid and for the CSV download alike.</summary>
+        private const string SearchColumns = " Emp_Code, Emp_T_Code, Emp_Name, Dept, Br_Code, Gr_Code, Email, Mob_Tel ";
+
+        /// <summary>
+        /// The Where clause of the employee search. Its values go into cmd's parameters and, when pSqlDataSource is
+        /// given, into the data source's select parameters too, in the same order.
+        /// </summary>
+        private string Call_SearchWhere(OleDbCommand cmd, System.Web.UI.WebControls.SqlDataSource pSqlDataSource, string pEmpName, bool pNameLike, string pEmpCode, bool pCodeLike, string pDept, string pBranch)
+        {
+            StringBuilder where = new StringBuilder(" Where 1 = 1 ");
             if (pEmpName != "")
             {
                 where.Append(pNameLike ? " And Emp_Name Like ? " : " And Emp_Name = ? ");
                 string v = pNameLike ? "%" + pEmpName + "%" : pEmpName;
                 cmd.Parameters.Add("@Emp_Name", OleDbType.VarChar).Value = v;
-                mSqlDataSource1.SelectParameters.Add("@Emp_Name", v);
+                if (pSqlDataSource != null)
+                    pSqlDataSource.SelectParameters.Add("@Emp_Name", v);
             }
             if (pEmpCode != "")
             {
                 where.Append(pCodeLike ? " And Emp_T_Code Like ? " : " And Emp_T_Code = ? ");
                 string v = pCodeLike ? "%" + pEmpCode + "%" : pEmpCode;
                 cmd.Parameters.Add("@Emp_T_Code", OleDbType.VarChar).Value = v;
-                mSqlDataSource1.SelectParameters.Add("@Emp_T_Code", v);
+                if (pSqlDataSource != null)
+                    pSqlDataSource.SelectParameters.Add("@Emp_T_Code", v);
             }
             if (pDept != "")
             {
                 where.Append(" And Dept = ? ");
                 cmd.Parameters.Add("@Dept", OleDbType.VarChar).Value = pDept;
-                mSqlDataSource1.SelectParameters.Add("@Dept", pDept);
+                if (pSqlDataSource != null)
+                    pSqlDataSource.SelectParameters.Add("@Dept", pDept);
             }
             if (pBranch != "")
             {
                 where.Append(" And Br_Code = ? ");
                 cmd.Parameters.Add("@Br_Code", OleDbType.VarChar).Value = pBranch;
-                mSqlDataSource1.SelectParameters.Add("@Br_Code", pBranch);
-            }
-            mSqlDataSource1.SelectCommand = " Select Emp_Code, Emp_T_Code, Emp_Name, Dept, Br_Code, Gr_Code, Email, Mob_Tel From EmpInfo " + where.ToString();
-            cmd.CommandText = " Select Count(*) From EmpInfo " + where.ToString();
+                if (pSqlDataSource != null)
+                    pSqlDataSource.SelectParameters.Add("@Br_Code", pBranch);
+            }
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// The employees matching the same search as EmployeeSearch, as CSV text for download: a header row, then one
+        /// line per employee with code, name, department, branch, grade, e-mail and mobile, in name order.
+        /// </summary>
+        public StringBuilder EmployeeSearch_CSV(string pEmpName, bool pNameLike, string pEmpCode, bool pCodeLike, string pDept, string pBranch)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Code,Name,Department,Branch,Grade,E-mail,Mobile\r\n");
+            OleDbCommand cmd = new OleDbCommand();
+            string where = Call_SearchWhere(cmd, null, pEmpName, pNameLike, pEmpCode, pCodeLike, pDept, pBranch);
+            cmd.CommandText = " Select " + SearchColumns + " From EmpInfo " + where + " Order By Emp_Name ";
             DataSet ds = objDB.ExecDataSet(cmd.CommandText, cmd.Parameters);
-            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
+            if (ds == null || ds.Tables.Count == 0)
+                return sb;
+            string[] cols = { "Emp_T_Code", "Emp_Name", "Dept", "Br_Code", "Gr_Code", "Email", "Mob_Tel" };
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                for (int i = 0; i < cols.Length; i++)
+                {
+                    if (i > 0)
+                        sb.Append(",");
+                    sb.Append(CsvField(Convert.ToString(dr[cols[i]])));
+                }
+                sb.Append("\r\n");
+            }
+            return sb;
+        }
+
+        /// <summary>One CSV field: quoted, with its quotes doubled, when it holds a comma, a quote or a line break.</summary>
+        private static string CsvField(string pValue)
+        {
+            if (pValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return pValue;
+            return "\"" + pValue.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
